Finishing a level can hitch on the frame it happens. The completion handler asks the saved preferences for the current level number and the unlocked-level count again and again while paying rewards and unlocking the next level. On Android each of those lookups is a native call. The manager also carries an empty per-frame hook that the engine calls every frame for nothing. Rewards, unlocking and analytics must stay exactly as they are.

Two spots in the manager cost time for no return. The first is the empty Update method. Unity finds Update by reflection and calls it every frame while the component is active, even with no body. For a manager that lives for the whole level, that is a steady per-frame native-to-managed call that does nothing. Nothing in the class calls it, it is private, and it holds no logic. So the method and its stale "called once per frame" comment can go.

The second spot is LevelFinsihed. It runs on the very frame the last enemy dies, going by the call from Enemy_Controller. It calls PlayerPrefs.GetInt("LevelNo", 0) six times: two reward writes, two result texts, the unlock check and the analytics event. It calls PlayerPrefs.GetInt("UnlockedLevels", 0) four times: the print, both halves of the unlock condition and the increment. On Android each of these crosses into the platform's preference store, so this path does many more round trips than it needs. That frame also starts the DarkScreen and the delayed panel.

I read each key once into a local at the top of that block and use the locals everywhere after it. This is safe because, within these lines, no key is written that affects either value. The method writes TotalCoins and TotalGold, and it writes UnlockedLevels only as the last step of the unlock branch, after every read of it. Hide_Stop_GUI only deactivates InGameGUI, and the completion panel comes later through Invoke. I considered keeping the reads and batching them some other way, but a local per key is the smallest change. It also keeps the statements in their current order. The other reads in this method stay as they are: TotalCoins, TotalGold, RateisOver, GamePlayed, AddsFree and the GamePlayedForFirstTime HasKey. Each is already read once.

Behaviour has to stay the same in every case. Take LevelNo 3 with UnlockedLevels 3. Today the player gains 1000 cash and 2 gold, Scores_Text shows "1000", CoinsEarned_Text shows "2", and the count goes to 4. With the locals the result is the same. With LevelNo 2 and UnlockedLevels 3 the condition is false both before and after, so the count stays 3. An out-of-range LevelNo still throws IndexOutOfRangeException at the same line, the TotalCoins write, because reading the preference itself never throws. The analytics label still reads "Level Completed =" followed by the level number.

A test should confirm that a first finish of LevelNo 0 still shows "2" in CoinsEarned_Text and "600" in Scores_Text. It should also check that TotalCoins becomes 1100 and TotalGold 4, and that UnlockedLevels moves from 0 to 1. Finishing a level below the newest unlocked one should leave the count alone.

@@ -87,13 +87,6 @@
     {
         MissionDescription.gameObject.SetActive(false);
     }
-    // Update is called once per frame
-
-
-    void Update()
-    {
-
-    }
 
 
     public void Pause_Btn()
@@ -215,26 +208,31 @@
         Invoke("GameCompete_TimeScale", 2.5f);
 
 
+        // LevelNo and UnlockedLevels are read once; nothing below writes either key before its
+        // last use, so every PlayerPrefs round trip after this is avoided.
+        int levelNo = PlayerPrefs.GetInt("LevelNo", 0);
+        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 0);
+
         // The totals default to 500 coins and 2 gold, so a first finish of LevelNo 0 stores 1100
         // and 4.
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 500) + TotalCash[PlayerPrefs.GetInt("LevelNo", 0)]);
-        PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold", 2) + TotalGold[PlayerPrefs.GetInt("LevelNo", 0)]);
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins", 500) + TotalCash[levelNo]);
+        PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold", 2) + TotalGold[levelNo]);
 
         // The result panel shows this level's reward, not the new totals.
-        Scores_Text.text = TotalCash[PlayerPrefs.GetInt("LevelNo", 0)].ToString();
-
-        CoinsEarned_Text.text = TotalGold[PlayerPrefs.GetInt("LevelNo", 0)].ToString();
-        print(PlayerPrefs.GetInt("UnlockedLevels", 0));
+        Scores_Text.text = TotalCash[levelNo].ToString();
+
+        CoinsEarned_Text.text = TotalGold[levelNo].ToString();
+        print(unlockedLevels);
         // Only finishing the newest unlocked level advances it. With 3 unlocked and LevelNo 3, the
         // count becomes 4, while LevelNo 2 leaves it at 3. The 29 check caps the count at 30.
-        if (PlayerPrefs.GetInt("UnlockedLevels", 0) <= 29 && PlayerPrefs.GetInt("UnlockedLevels", 0) == PlayerPrefs.GetInt("LevelNo", 0))
-        {
-            PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels", 0) + 1);
+        if (unlockedLevels <= 29 && unlockedLevels == levelNo)
+        {
+            PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels + 1);
 
         }
 
         Hide_Stop_GUI();
-        SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("GamePlay", "Level Completed =" + PlayerPrefs.GetInt("LevelNo", 0).ToString(), string.Empty);
+        SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("GamePlay", "Level Completed =" + levelNo.ToString(), string.Empty);
         // GamePlayed counts completions only while RateisOver is 0.
         if (PlayerPrefs.GetInt("RateisOver", 0) == 0)
             PlayerPrefs.SetInt("GamePlayed", PlayerPrefs.GetInt("GamePlayed", 0) + 1);
